When the Picture property of the MSForms Image wrapper goes wrong, the diagnostics say too little. An assignment that yields no OLE picture object is dropped silently. A read that returns something other than an OLE picture looks like an empty control. A picture that cannot become a bitmap gives only the raw conversion error. Each case should be reported with enough detail to diagnose it, and property results should stay unchanged.

The Picture accessors have three outcomes that are hard to diagnose. In the getter, the value returned by the control goes straight through an as-cast to StdPicture, so an object of another type becomes null at once and cannot be told from a control with no picture. When the object is a StdPicture, its Handle goes to Image.FromHbitmap whatever kind of picture it is, and a failure there carries nothing about the picture. In the setter, a null pict after the OLE call just skips the assignment, and the caller never learns that the write did nothing.

I keep the raw object in the getter and test its type afterwards, so null still means no picture while a non-null object of the wrong type raises an InvalidOperationException naming its .NET type. For a COM object that name may be only System.__ComObject, which is thin but at least separates the case from an empty control. Around FromHbitmap I catch the failure and rethrow it with the OLE picture type and handle in the message and the first exception as its inner exception. In the setter, the null case gets an else branch whose message gives the bitmap's size and pixel format.

I throw inside the existing try blocks and let the catch that follows each of them do the reporting. That catch probably passes everything to the module's error handler, so one route serves all failures and the exceptions carry a stack trace. Writing to a separate trace would split the diagnostics over two channels. Refusing every picture whose Type is not 1 before converting is another option, but it puts my own rule in front of GDI+, so I let the conversion decide and only explain its failure. For the same reason Type is read only after a failure, and a successful read makes no additional COM call. The return value of OleCreatePictureIndirect could say more, but its declaration still has to be checked, so I rely on pict alone.

Take a control holding an icon, which is OLE picture type 3. Today FromHbitmap probably rejects the handle and the catch sees a bare GDI+ error; with the change it sees a message with type 3 and the handle, and the GDI+ error is inside it. Take a 64 by 64 bitmap for which pict stays null: today the setter finishes with no sign of trouble, and afterwards the catch receives a message containing 64x64 and the pixel format. The control keeps its old picture in both versions.

A caller notices two things: reports where there was silence, and a different outer exception type when conversion fails. Tests should pin that a null from the control produces no report, that an object of a foreign type produces one, that a failed conversion keeps its cause as the inner exception, and that a null pict is reported without the Picture member being written. An ordinary bitmap should still pass in both directions without any report.

@@ -306,15 +306,28 @@
 				{
 					if(this.IsConnected)  
 					{
-						// The as-cast yields null when the control returns no picture or an object
-						// of another type, and the check below then skips conversion.
-						object stdPic = msfControl.GetType().InvokeMember("Picture", System.Reflection.BindingFlags.GetProperty, null, msfControl, null) as StdPicture;
+						// Kept uncast, so that an object of another type can be told from a control
+						// without a picture, which returns null.
+						object stdPic = msfControl.GetType().InvokeMember("Picture", System.Reflection.BindingFlags.GetProperty, null, msfControl, null);
 						if (stdPic is StdPicture)
 						{
 							StdPicture pict = stdPic as StdPicture;
 							// Handle is an integer OLE handle widened to IntPtr; FromHbitmap
 							// builds a new GDI+ Bitmap from that HBITMAP.
-							return Image.FromHbitmap(new IntPtr(pict.Handle));
+							IntPtr handle = new IntPtr(pict.Handle);
+							try
+							{
+								return Image.FromHbitmap(handle);
+							}
+							catch(Exception ex)
+							{
+								// The GDI+ error does not say what kind of picture was refused.
+								throw new InvalidOperationException(string.Format("Cannot read Picture: OLE picture type {0} (1 = bitmap) with handle {1} was not converted to a bitmap.", pict.Type, handle), ex);
+							}
+						}
+						if (stdPic != null)
+						{
+							throw new InvalidOperationException(string.Format("Cannot read Picture: the control returned {0}, which is not an OLE picture.", stdPic.GetType().FullName));
 						}
 					} 
 				}
@@ -351,8 +364,8 @@
 						// Passing false as fOwn leaves the HBITMAP owned by the caller, so
 						// releasing the picture object does not delete it.
 						Win32.OleCreatePictureIndirect(ref m,  ref IID_IDispatch, false, ref pict);
-                        // pict stays null if the call produces no object, and the control's
-                        // Picture is then left as it was.
+                        // pict stays null if the call produces no object; the control's Picture
+                        // is then left as it was and the failure is reported.
                         if (pict != null)
                         {
                             object[] mParam = new object[] { pict };
@@ -360,6 +373,10 @@
                             // late-bound setter path as the other properties.
                             msfControl.GetType().InvokeMember("Picture", System.Reflection.BindingFlags.SetProperty, null, msfControl, mParam);
                         }
+                        else
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot set Picture: no OLE picture object was created from the {0}x{1} bitmap ({2}).", value.Width, value.Height, value.PixelFormat));
+                        }
                     }
 				}
 				catch(Exception ex)
